The broadcast port and the time settings (maximum learning time, UDP search delay, restart reconnect time) accept any integer from the configuration. A mistyped port such as 70000 or -1, or a negative time, is handed to the program as if it were usable, while a plain typing slip like "abc" safely gives the built-in default. Numbers that cannot work should be treated like unreadable text and give the same default. Ports are usable from 1 to 65535; times must not be negative, and zero stays allowed. Valid values and the present defaults must not change.

The four getters for MaxLearningTime, UdpSearchDelayTime, BroadCastPort and ReStartReconnectTime all do the same job: read a text from AppSettings, try to turn it into an int, and return either that int or a literal default. The only question they ask is whether the text is a number. Their own comments admit as much: the port one says that 70000 or -1 comes back as is, and the learning time one says that there is no range check.

That makes the fallback uneven. If somebody types "80b7" for the port, int.TryParse fails and the program quietly runs on 8087. If somebody types 80877, which is just as much a slip of the finger, the getter returns 80877 and the trouble moves to whoever uses the number. The default exists precisely to keep a bad configuration file from stopping the tool, so a number that can never work as a port belongs on the same side as text that is not a number.

The port matters most. The view model for adding a device by address passes BroadCastPort straight into a Connect call together with the address. I expect that call to end up in a socket or endpoint type, and those probably throw for a port above 65535 or below zero. The user would then see a failure to connect to a device, with nothing pointing at the setting. The getter is the one spot where the key, the default and the meaning of the number are all known, so the check belongs there and not in each consumer.

For the three times the argument is similar but milder. A negative learning limit, search delay or reconnect time has no sensible reading as a length of time. Depending on the consumer it probably ends a wait at once, or throws inside a timer or a sleep. The one thing I want to check on the consuming side is whether -1 is used anywhere as "wait forever", since some framework wait calls take it that way. Nothing in the getters or their comments suggests such a meaning, so I treat every negative value as a mistake.

Zero needs a separate decision. A search delay of zero is a perfectly reasonable wish, namely no delay, and today it is returned unchanged. A learning time of zero is odder, but a consumer might read it as no limit or as an immediate stop, and I have no ground for overruling it. So the lower bound for all three times is zero, included. That keeps the behavioural change to values that are plainly wrong, and I state the rule once in a MinTime constant so that it is not repeated as a bare number.

For the port I take 1 as the lowest value and not 0. An IPEndPoint can hold 0, but there it stands for "let the system choose" when binding, and it is no destination one can send to. A device cannot be listening on it, so 0 in this setting is as useless as -1. For the upper end I use System.Net.IPEndPoint.MaxPort, which is a framework constant equal to 65535, so the limit is tied to the platform type that enforces it. Writing it fully qualified avoids an extra import for a single use.

I considered clamping instead of falling back. With clamping, 70000 would become 65535 and -5 would become 1. Those are legal ports, but nobody chose them and no device is likely to answer there, so the mistake would only turn into a silent timeout. The existing default of 8087 has at least a fair chance of being right, and it is already what the program uses when it cannot make sense of the text. One rule for every kind of unusable value is also easier to explain to the person who maintains the configuration file.

The other route is to add two comparisons to each of the four conditions. That works, but it copies the same pattern again into getters that already differ only in key and default, and two of them carry an extra IsNullOrEmpty test in front of TryParse that does nothing useful. I prefer a private helper, ReadIntInRange, which takes the key, the default and the two bounds. Each getter then shrinks to one call that shows exactly what is particular to it. The helper stays private because the properties are the interface that the rest of the program knows.

Dropping the IsNullOrEmpty test is safe. int.TryParse returns false for null and for an empty string, so a missing key and a blank value still reach the default branch, 300 in both getters concerned. The test also made the setting be looked up twice for each read of a non-empty value, while the helper looks it up once. The parse overload is the same as now, so surrounding spaces, a leading sign and numbers too large for an int are treated just as they are today.

Take the text "70000" for the port. At present TryParse succeeds, v is 70000, and BroadCastPort returns 70000. With the range check, TryParse still succeeds, but 70000 is greater than 65535, so the result is 8087. The text "9000" passes both bounds and gives 9000 before and after. The edges behave as they should: "65535" and "1" are returned, while "65536" and "0" give 8087.

Take "-5" for the search delay. Now the value is non-empty and parses, so the getter returns -5. With the lower bound of zero it returns 300 instead. "0" gives 0 in both cases, and "750" gives 750 in both cases. For the reconnect time, "-1" gives -1 at present and 90000 afterwards. There is no upper bound worth inventing for times, so I pass int.MaxValue, which leaves every large value that parses as it is.

None of the property names, types or defaults move, so callers compile and run as before. What a caller can notice is confined to configurations that hold a port outside 1 to 65535 or a negative time, and there it receives the documented default. The stored text itself is not rewritten; only the reading of it changes. The defaults are returned without being checked against the bounds, but all four of them, 300, 300, 8087 and 90000, lie inside their ranges anyway.

A few comments become false and have to follow. The remarks in the getters about missing range checks and negative numbers returned unchanged must go. The opening comment of the file says that the default is used when a key is missing or cannot be parsed, and that a value written by Save is visible on the next read. Both need a qualification, because an out-of-range number that is saved now reads back as the default.

Tests should pin the boundaries more than the middle. For the port that means 0, 1, 65535 and 65536; for each time -1, 0 and one ordinary positive value; and for all four a missing key, an empty value and a non-numeric text. Since the getters read AppSettings on every access, a test can set the key in its own configuration and read the property straight away. It is also worth asserting that each property reads its own key, because four nearly identical calls are an easy place for a copying mistake.

@@ -1,8 +1,10 @@
 /*
  * Provides central static access to the application's settings and its fixed lookup tables. Most
  * properties re-read ConfigurationManager.AppSettings on every get, parse the raw text, and fall
- * back to a hard-coded default when the key is missing or cannot be parsed. Because Save refreshes
- * the appSettings section, a value it writes is visible on the next read. The version-range
+ * back to a hard-coded default when the key is missing or cannot be parsed. The port and the time
+ * settings are also range-checked, and a number outside the range gives the same default. Because
+ * Save refreshes the appSettings section, a value it writes is visible on the next read, unless
+ * the getter rejects it and returns the default instead. The version-range
  * properties return the raw string and have no default. The remaining members are static fields
  * and dictionaries built once at type initialization; they map interface codes, barcode symbology
  * bytes or control-character names to display text or byte values.
@@ -41,6 +43,43 @@
         /// parenthesis.
         /// </summary>
         public static string WindowTitle = "CodeScan Setup Tool" + "(" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")";
+
+        /// <summary>
+        /// The lowest port accepted from the settings. Port 0 cannot be addressed as a destination,
+        /// so it counts as unusable even though an IPEndPoint can hold it.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port accepted from the settings, taken from the framework (65535).
+        /// </summary>
+        private const int MaxPort = System.Net.IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// The lowest value accepted for the time settings. Zero is valid; negative times are not.
+        /// </summary>
+        private const int MinTime = 0;
+
+        /// <summary>
+        /// Reads an integer setting and returns it only when it lies between min and max, both
+        /// included. Every other case returns defaultvalue. For example, "70000" read with the
+        /// port bounds gives the default, just as "abc" does.
+        /// </summary>
+        private static int ReadIntInRange(string key, int defaultvalue, int min, int max)
+        {
+            int v;
+            // TryParse returns false for a missing key (null), empty or non-numeric text. A number
+            // outside the range is not clamped, since the nearest bound is a value nobody chose.
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out v) && v >= min && v <= max)
+            {
+                return v;
+            }
+            else
+            {
+                return defaultvalue;
+            }
+        }
+
         public static int Language
         {
             get
@@ -117,17 +156,9 @@
         {
             get
             {
-                int v;
-                // A missing, empty or non-numeric value gives 300. Zero or a negative number is
-                // returned unchanged, since there is no range check.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["MaxLearningTime"]) && int.TryParse(ConfigurationManager.AppSettings["MaxLearningTime"], out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return 300;
-                }
+                // A missing, empty, non-numeric or negative value gives 300. Zero is returned
+                // unchanged, and there is no upper limit.
+                return ReadIntInRange("MaxLearningTime", 300, MinTime, int.MaxValue);
             }
         }
         // 读取配置是否启用UseNotifyIcon
@@ -171,16 +202,9 @@
         {
             get
             {
-                int v;
-                // Falls back to 300 on missing or unparsable text, the same default as
-                // MaxLearningTime but read from its own key.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["UdpSearchDelayTime"]) && int.TryParse(ConfigurationManager.AppSettings["UdpSearchDelayTime"], out v))
-                {
-                    return v;
-                } else
-                {
-                    return 300;
-                }
+                // Falls back to 300 on missing or unparsable text and on negative numbers, the same
+                // rule as MaxLearningTime but read from its own key. Zero means no delay.
+                return ReadIntInRange("UdpSearchDelayTime", 300, MinTime, int.MaxValue);
             }
         }
         // 读取配置广播端口
@@ -188,17 +212,9 @@
         {
             get
             {
-                int v;
-                // Any integer is accepted with no port-range check, so 70000 or -1 is returned as
-                // is. Only missing or non-numeric text falls back to 8087.
-                if (int.TryParse(ConfigurationManager.AppSettings["BroadCastPort"], out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return 8087;
-                }
+                // Only a usable port is accepted, so 0, 70000 or -1 falls back to 8087 in the same
+                // way as missing or non-numeric text.
+                return ReadIntInRange("BroadCastPort", 8087, MinPort, MaxPort);
             }
         }
         // 读取配置图片保存路径
@@ -327,17 +343,9 @@
         {
             get
             {
-                int v;
-                // Falls back to 90000 on missing or non-numeric text; any parsed integer, even a
-                // negative one, is returned unchanged.
-                if (int.TryParse(ConfigurationManager.AppSettings["ReStartReconnectTime"], out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return 90000;
-                }
+                // Falls back to 90000 on missing or non-numeric text and on negative numbers; zero
+                // and any positive integer are returned unchanged.
+                return ReadIntInRange("ReStartReconnectTime", 90000, MinTime, int.MaxValue);
             }
         }
         //读取配置参数版本是否参与版本判断
